Drawing a box shows only its outer bounds, even when it holds inner boxes, so a combined box cannot be checked visually against its parts. Let callers choose per box to have the inner boxes drawn too, in the same mode. By default, drawing must stay as it is.

A box can carry an array of inner boxes in `innerAABB`, but `Draw` never looks at it: the method goes straight to its tests on `mode`, and whichever one matches draws this box alone. A box that encloses several others therefore appears as one large outline, with no sign of what it was made from. Since `innerAABB` is public, a caller can loop over it and draw each entry, but every caller then has to repeat that loop and its null check.

I prefer a public bool field beside `innerAABB`, since the class already exposes its state as public fields and the choice belongs to the box being shown. A second parameter on `Draw` would also work, but code that draws a box on someone else's behalf would then have to pass the choice along. The field starts as false, so existing calls to `Draw` give what they give today. The inner boxes have to be handled before the mode tests, because by the comment there only the first match draws and nothing after it would be reached reliably. Drawing them first also suits blended polygons, where the enclosing faces should come after what they contain.

The array may be null, and single entries may be null too, so both are skipped. Each inner box goes through its own `Draw` with the same `mode`, which means its own setting decides whether a further level appears, and a mode that matches nothing still draws nothing at any level. Copies probably carry the setting along with the other plain fields, while a box newly made by adding two others starts with it off; that seems right for an opt-in display aid.

Take a combined box with four non-null inner boxes, drawn as lines. Today that gives one outline, and it still does with the field left false; with it set to true, the four inner outlines are drawn and then the outer one, five in all. If one of the four entries is null, four outlines appear and nothing throws. Drawing needs a GL context, so a plain unit test can pin only that the field is false on a new box; the outlines themselves are best checked in a rendered scene.

@@ -62,6 +62,11 @@
 		/// 内部のAABBの配列。
 		/// </summary>
 		public AABB[] innerAABB;
+
+		/// <summary>
+		/// 表示時に内部のAABBも描画する場合はtrue、しない場合はfalse。
+		/// </summary>
+		public bool drawInnerAABB = false;
 
 
 
@@ -638,11 +643,24 @@
 
 
 		/// <summary>
-		/// 表示を行います。
+		/// 表示を行います。drawInnerAABBがtrueの場合は内部のAABBも描画します。
 		/// </summary>
 		/// <param name="mode">表示方法。</param>
 		public void Draw( PrimitiveType mode )
 		{
+			// Inner boxes are drawn before this box, in the same mode. Each one's own
+			// drawInnerAABB decides whether its children are drawn as well.
+			if( drawInnerAABB && innerAABB != null )
+			{
+				for( int i = 0 ; i < innerAABB.Length ; i++ )
+				{
+					if( innerAABB[i] != null )
+					{
+						innerAABB[i].Draw( mode );
+					}
+				}
+			}
+
 			// The tests run in order polygon, line, point, and only the first match draws. A mode
 			// matching none of them draws nothing.
 			if( ( mode & PrimitiveType.Polygon ) == PrimitiveType.Polygon )
